A model move can only run out its full duration. If the player hurries a scene along, the only way to cut a move short today is to destroy the component, which reports the end but leaves the model stranded wherever it was between its start and its target.

A move in progress should be able to finish at once. The model should stand on its target, and the end should be reported exactly once, as after a normal move. Axes the command does not mention must stay where they are. Moves nobody interrupts must behave as they do now, for both absolute and relative orders.

The controller today has one normal way to end: the lerps finish, the callback fires, and the component destroys itself. The header comment describes a second way, early destruction, where OnDestroy fires the callback if it is still set. That covers the reporting side, so the command is never left waiting, but it says nothing about where the model ends up.

That is the gap. A relative move with x equal to 2, on an object standing at x 5, aims for 7. If the component is destroyed when the object has reached 6, the command hears that the move ended and the object stays at 6. Whatever follows then works from a position the command never asked for, and a later relative move carries the error along.

The cause is that nothing in the controller remembers the target. Both MoveTo and MoveToVector compute the end coordinate inside each axis branch and hand it straight to m_Moving.InitX, InitY or InitZ. After that the number exists only inside the lerp object. The fields m_StartPosition and m_EndPosition are declared with comments saying they hold the start and end points, yet neither axis method assigns them. The place for this information is already there; it just needs filling.

I could try to get the end value out of the lerp object, perhaps by driving its Update until it reports that it is finished. I don't want to do that. Its step probably depends on frame time, so calling it repeatedly within one frame may not advance it the way I expect, and a loop waiting for it to finish would be fragile. Recording the target when the move is set up is simple and gives the exact coordinate the command requested.

Recording it in both methods would mean writing the same bookkeeping six times. The two methods read the duration in the same way and walk the same three keys; they differ only in what the value is added to. An absolute order adds it to nothing, a relative one to the current position. So I fold them into StartMoving, which takes an origin: Vector3.zero for MoveTo, transform.position for MoveToVector and MoveToRelative. Each end coordinate is then origin plus value, and there is one place where a target is decided.

The arithmetic for existing commands stays the same. With the object at x 5 and a table value of 2f, the relative order gives InitX a start of 5 and an end of 5 + 2, which is 7, both before and after. The absolute order gives a start of 5 and an end of 2 today; with a zero origin it is 0 + 2, still 2. The start value comes from transform.position in both versions, only now it is read once into m_StartPosition. Nothing writes the transform between the axis branches, so a single reading is equivalent.

The casts stay as they are. Table values still have to be boxed floats, and the duration is still read before any axis, so a badly typed table fails at the same point and in the same way as now. Being more lenient about types might be reasonable, but it has nothing to do with finishing a move early and would change what callers notice, so I leave it alone.

Knowing the end position is not quite enough, because a command may name only some axes. StartMoving sets m_EndPosition to the start position first, so an unnamed axis does hold a sensible number, but writing all three coordinates back would be wrong. Suppose a command moves only x from 5 to 7 while something else raises the model from y 3 to y 4. Copying m_EndPosition wholesale would pull y back to 3. I therefore keep a flag per axis, set only when its key is present, and PlaceAtEnd starts from the current transform.position and overwrites just the flagged coordinates. In this example x becomes 7 and y remains 4.

Those flags have to be reset together with the lerps. Init already clears m_Moving, so that a reused component does not inherit old axes; if the flags survived, a second command that moves only y could still snap x to the previous target. I clear all three right after m_Moving.Clear(). The position fields need no reset of their own, since StartMoving assigns both before using them and PlaceAtEnd reads an end coordinate only when its flag is set.

The public entry point is Skip. It does nothing unless a move is running, which covers a call before Move as well as one after the move has ended. Otherwise it lowers m_IsMoving, places the object, and goes through the existing OnMoveEnd. Reusing that method matters: it is where the callback is fired and the component destroyed, and its comment notes that OnDestroy then finds the delegate already cleared. So the end is reported once, not a second time during destruction.

The order inside Skip is deliberate. The object is placed before the callback runs, so code reacting to the end already sees the model on its target and can start another move from there. The flag goes down first because the callback may lead back into this controller; a nested call to Skip then returns immediately instead of firing the callback again from inside itself. Destroy in Unity takes effect later than the call, so a frame step may still reach the component; the flag probably guards that too, which is worth confirming in the per-frame code.

A table with no axis keys is an odd but possible input. Skipping such a move writes the current position back unchanged and reports the end, which is the sensible result. An order that falls into the default branch leaves m_IsMoving false, so Skip has nothing to finish and does nothing. Whether such a command ought to report an end at all is a separate question, and answering it here would alter what an unrecognised order does today.

Existing use needs no adjustment. AdvMoveModelData adds the component, calls Init with itself and its OnMoveEnd, then calls Move, and all of those signatures stay put; the methods I merge are private. I leave early destruction alone as well: it may happen because the whole object is going away, and moving a model at that moment would be pointless. The header comment should mention the new ending beside the others, since it explains how a move can finish.

A test should pin down a relative x move from 5 by 2 that is skipped partway and lands on 7, with the callback fired once and IsMoving false, including after destruction has taken effect. A second should run an absolute move to 2 and check that skipping lands on 2 rather than 7. A third should change y during an x-only move and check that y survives the skip. I would also cover skipping before Move and skipping twice, where nothing further may happen, and reusing a component through Init with a different axis, which guards the flag reset.

@@ -3,8 +3,9 @@
  * end through a callback. The command owner adds this component, calls Init with the command and
  * the callback, then calls Move, which sets up per-axis lerps from the current position. Update
  * applies the lerps each frame and, once they finish, fires the callback and destroys the
- * component. OnDestroy also fires the callback if it is still set, so destroying the component
- * early still reports the end.
+ * component. Skip finishes a running move at once: it puts the object on its target and then ends
+ * in the same way. OnDestroy also fires the callback if it is still set, so destroying the
+ * component early still reports the end, but leaves the object where it was.
  */
 using System;
 
@@ -34,6 +35,11 @@
     // 移動用の終了地点
     Vector3 m_EndPosition;
 
+    // 各軸に終了地点が指定されているか？
+    bool m_HasTargetX = false;
+    bool m_HasTargetY = false;
+    bool m_HasTargetZ = false;
+
 
     // 移動の値
     AdvUtility.LerpVector3 m_Moving = new AdvUtility.LerpVector3();
@@ -55,6 +61,11 @@
         m_OnMoveEndDelegate = onMoveEndDelegate;
 
         m_Moving.Clear();
+
+        // The flags describe the lerps cleared above, so they are reset together.
+        m_HasTargetX = false;
+        m_HasTargetY = false;
+        m_HasTargetZ = false;
     }
 
 
@@ -67,12 +78,12 @@
         switch( m_Data.Order )
         {
         case AdvMoveModelData.OrderType.MoveTo:
-            MoveTo( m_Data.MovingDataList );
+            StartMoving( m_Data.MovingDataList, Vector3.zero );
             break;
 
         case AdvMoveModelData.OrderType.MoveToVector:
         case AdvMoveModelData.OrderType.MoveToRelative:
-            MoveToVector( m_Data.MovingDataList );
+            StartMoving( m_Data.MovingDataList, transform.position );
             break;
 
         default:
@@ -82,7 +93,28 @@
     }
 
 
-    private void MoveTo( Hashtable dataList )
+    // 移動を省略して、すぐに終了地点へ移す
+    public void Skip()
+    {
+        if( m_IsMoving == false )
+        {
+            return;
+        }
+
+        // Cleared first, so that a Skip called from the end callback does nothing.
+        m_IsMoving = false;
+
+        // The object is placed before the end is reported, so the callback sees the final position.
+        PlaceAtEnd();
+
+        OnMoveEnd();
+    }
+
+
+    // 移動の開始地点と終了地点を決めて、各軸の移動を準備する
+    // The values in the table are added to origin: zero makes them absolute coordinates, and the
+    // current position makes them offsets.
+    private void StartMoving( Hashtable dataList, Vector3 origin )
     {
         float time = 0f;
 
@@ -98,62 +130,31 @@
         }
 
 
-        // x, y and z are absolute target coordinates, and only the axes present in the table are
-        // initialised.
+        m_StartPosition = transform.position;
+        m_EndPosition = m_StartPosition;
+
+        // Only the axes present in the table are initialised. With x 2 and the object at x 5, the x
+        // axis moves from 5 to 2 for a zero origin, and from 5 to 7 for the current position.
         if( dataList.ContainsKey( "x" ) )
         {
-            float targetPosX = (float)dataList["x"];
-
-            m_Moving.InitX( time, transform.position.x, targetPosX );
+            m_EndPosition.x = origin.x + (float)dataList["x"];
+            m_HasTargetX = true;
+
+            m_Moving.InitX( time, m_StartPosition.x, m_EndPosition.x );
         }
         if( dataList.ContainsKey( "y" ) )
         {
-            float targetPosY = (float)dataList["y"];
-
-            m_Moving.InitY( time, transform.position.y, targetPosY );
+            m_EndPosition.y = origin.y + (float)dataList["y"];
+            m_HasTargetY = true;
+
+            m_Moving.InitY( time, m_StartPosition.y, m_EndPosition.y );
         }
         if( dataList.ContainsKey( "z" ) )
         {
-            float targetPosZ = (float)dataList["z"];
-
-            m_Moving.InitZ( time, transform.position.z, targetPosZ );
-        }
-    }
-
-
-    private void MoveToVector( Hashtable dataList )
-    {
-        float time = 0f;
-
-        if (dataList.ContainsKey("w") )
-        {
-            time = (float)dataList["w"];
-        }
-        else
-        {
-            time = 0.1f;
-        }
-
-
-        // The values are offsets from the current position: with x 2 and the object at x 5, the x
-        // axis moves from 5 to 7.
-        if( dataList.ContainsKey( "x" ) )
-        {
-            float value = (float)dataList["x"];
-
-            m_Moving.InitX( time, transform.position.x, transform.position.x + value );
-        }
-        if( dataList.ContainsKey( "y" ) )
-        {
-            float value = (float)dataList["y"];
-
-            m_Moving.InitY( time, transform.position.y, transform.position.y + value );
-        }
-        if( dataList.ContainsKey( "z" ) )
-        {
-            float value = (float)dataList["z"];
-
-            m_Moving.InitZ( time, transform.position.z, transform.position.z + value );
+            m_EndPosition.z = origin.z + (float)dataList["z"];
+            m_HasTargetZ = true;
+
+            m_Moving.InitZ( time, m_StartPosition.z, m_EndPosition.z );
         }
     }
 
@@ -169,6 +170,29 @@
 
         // Destroy triggers OnDestroy, which finds the end delegate already cleared.
         Destroy( this );
+    }
+
+
+    // 終了地点が指定されている軸だけを、終了地点に合わせる
+    private void PlaceAtEnd()
+    {
+        // The other axes keep their current coordinate, which may have changed since the start.
+        Vector3 position = transform.position;
+
+        if( m_HasTargetX )
+        {
+            position.x = m_EndPosition.x;
+        }
+        if( m_HasTargetY )
+        {
+            position.y = m_EndPosition.y;
+        }
+        if( m_HasTargetZ )
+        {
+            position.z = m_EndPosition.z;
+        }
+
+        transform.position = position;
     }
 
 
